Generated sample data leaves some columns blank. Text, whole-number, decimal, boolean, date, GUID and similar columns get values, but columns of type double, float, byte, sbyte, ushort, uint, ulong, char, TimeSpan or DateTimeOffset are empty in every sample row. A preview with a percentage or a duration in it therefore looks broken, and nobody can judge formatting or layout from it.

Please give these types plausible values too, at any row count their columns can be sampled with today. Types that already get sample values must keep exactly the ones they have.

The sample row generator picks a value by comparing the column's type in a chain of branches, and a comment just after the chain says that a type matching none of them stays DBNull in every row. The numeric branch accepts short, int, long and decimal only. A double column is therefore blank from the first row to the last, and so are float, the unsigned types and the one-byte types. TimeSpan, DateTimeOffset and char have no branch either. A blank column in a preview reads like a fault, although the generator has simply not been told what to put there.

The chain also holds a second test for decimal directly below the numeric branch. It can never be reached, because decimal already matches the condition above it. That gives me a natural spot for the types that need separate treatment, and replacing it changes nothing for decimal columns, which go on receiving the row index from the first branch.

For uint, ulong, float and double the row index itself is a good value, so they join the existing condition. The row already accepts an int for a long or decimal column and converts it on assignment, and the same conversion serves these types. I considered fractional values for float and double to make the preview livelier, but a plain index keeps all numeric columns alike and is easy to predict in a test.

The byte, sbyte and ushort types cannot simply join that list. Their ranges end at 255, 127 and 65535, and an index beyond that would fail on assignment. Such a column costs nothing today however many rows are requested, since it is left empty, so a large row count must not start throwing because of it. I let the number start over at zero past the largest value the type can hold, in a small helper that takes the type and the index. I leave short alone: it already receives the raw index, and the request is to keep existing values as they are.

Two examples show the difference. In row 3 a double column holds DBNull under the present lines and 3 under the new ones. In row 300 a byte column also holds DBNull at present; with the new lines it holds 300 modulo 256, which is 44. An int column holds 3 and 300 in those rows both before and after.

For the other three types I follow the spirit of their neighbours. DateTimeOffset gets the current local time with its offset, as most DateTime columns get the current time. TimeSpan gets one minute per row index, so row 90 shows an hour and a half and the values differ from row to row. Char runs through the letters A to Z and starts over, so row 27 gets B. I prefer that to casting the index to a character, because the low code points are control characters and would be useless on screen. Anything else, a byte array for instance, still matches no branch and stays DBNull, so the closing comment remains true.

Relations need a thought, because the comment in the key-copying code says numeric keys match since every row stores its index. With numbers that start over this is no longer literally right, though the conclusion holds: equal types and equal row indexes still give equal numbers in parent and child. I reword that comment. A byte parent key over more than 256 rows would repeat values and probably cannot back a unique constraint, but a key column full of DBNull is probably no better there today. A DateTimeOffset key takes the clock time, so parent and child values may differ, just as they can for DateTime; such a key seems unlikely to me.

A test should build one table with a column of each newly covered type and check that no row holds DBNull. It should pin the boundaries as well: byte at rows 255 and 256 gives 255 and 0, sbyte at 127 and 128 gives 127 and 0, and char at 25 and 26 gives Z and A. Alongside these, checks that short, int, long and decimal columns still hold the plain row index would guard the values that must not move.

@@ -308,7 +308,8 @@
                                 // Rows are paired by index up to the shorter table. For example,
                                 // parent key "PersonID" with value "PersonID 2" gives the child
                                 // key "OwnerID" in row 2 the value "PersonID 2". Numeric keys
-                                // already match, because every row stores its index.
+                                // already match, because their values depend only on the row
+                                // index and the column type.
                                 for (int rowIndex = 0; rowIndex < child.Rows.Count && rowIndex < parent.Rows.Count; rowIndex++)
                                 {
                                     child.Rows[rowIndex][childColumns[index]] = parent.Rows[rowIndex][parentColumns[index]];
@@ -375,13 +376,16 @@
                         // 0000000a-0000-0000-0000-000000000000.
                         row[column] = new System.Guid("{0x" + index.ToString("x") + ",0x0,0x0,{0x0,0x0,0x0,0x0,0x0,0x0,0x0,0x0}}");
                     }
-                    else if (column.DataType == typeof(short) || column.DataType == typeof(int) || column.DataType == typeof(long) || column.DataType == typeof(decimal))
+                    else if (column.DataType == typeof(short) || column.DataType == typeof(int) || column.DataType == typeof(long) || column.DataType == typeof(decimal)
+                        || column.DataType == typeof(uint) || column.DataType == typeof(ulong) || column.DataType == typeof(float) || column.DataType == typeof(double))
                     {
                         row[column] = index;
                     }
-                    else if (column.DataType == typeof(decimal))
-                    {
-                        row[column] = new System.Decimal(index);
+                    else if (column.DataType == typeof(byte) || column.DataType == typeof(sbyte) || column.DataType == typeof(ushort))
+                    {
+                        // These types may be too small for the row index. For example, row 300 of
+                        // a byte column gets 44.
+                        row[column] = WrapSampleIndex(column.DataType, index);
                     }
                     else if (column.DataType == typeof(bool))
                     {
@@ -395,10 +399,44 @@
                         System.DateTime date = column.DateTimeMode == DataSetDateTime.Utc ? System.DateTime.UtcNow : System.DateTime.Now;
                         row[column] = date; //governed to DataSetDateTime mode.
                     }
+                    else if (column.DataType == typeof(System.DateTimeOffset))
+                    {
+                        row[column] = System.DateTimeOffset.Now;
+                    }
+                    else if (column.DataType == typeof(System.TimeSpan))
+                    {
+                        // One minute per row index, so row 90 gets an hour and a half.
+                        row[column] = System.TimeSpan.FromMinutes(index);
+                    }
+                    else if (column.DataType == typeof(char))
+                    {
+                        // Runs from 'A' to 'Z' and starts over, so row 27 gets 'B'.
+                        row[column] = (char)('A' + index % 26);
+                    }
                 }
                 // Columns whose type matches none of the branches above stay DBNull in every row.
                 tableResult.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Fits a row index into a small unsigned or one-byte type, starting over at zero past its largest value.
+        /// </summary>
+        /// <param name="columnType">The column type: byte, sbyte or ushort.</param>
+        /// <param name="index">The row index.</param>
+        /// <returns>The sample number for the row.</returns>
+        private static int WrapSampleIndex(System.Type columnType, int index)
+        {
+            int maxValue = ushort.MaxValue;
+            if (columnType == typeof(byte))
+            {
+                maxValue = byte.MaxValue;
+            }
+            else if (columnType == typeof(sbyte))
+            {
+                maxValue = sbyte.MaxValue;
+            }
+            return index % (maxValue + 1);
         }
         #endregion
     }
